The preferences view model only lets the from/to time window be set one end at a time, so moving to a common window takes two separate changes and starts two profile syncs. Offer ready-made choices next to free picking: all day (00:00 to 23:59), daytime (08:00 to 20:00) and evening (17:00 to 22:00). The screen should be able to show which choice matches the stored times, or that the times are the user's own, and let the user return to their own times after trying a ready-made choice. Opening the screen must not alter the stored times.

The time window is the one preference in this class that offers no ready-made choices. The theme has a set of flags and methods where one call picks a complete option, while the window has only a setter for each end. Each setter compares hour and minute against the settings, stores them and calls Save, so the two ends are always separate actions.

The cost shows with a concrete case. Take stored times of 07:30 to 19:00 and a user who wants 08:00 to 20:00. Today FromTime receives 08:00, stores 8 and 0, and calls Save; then ToTime receives 20:00, stores 20 and 0, and calls Save again. In between, the settings hold 08:00 to 19:00, which nobody asked for, and the first sync starts while they do. With a daytime choice, all four numbers are stored first and Save runs once.

I follow the convention already used for the theme: reactive boolean flags named with IsSelected, and one public Select method per option. The page is built on this view model as its type argument, so it probably wires those members up from its markup or code-behind, and a third group of the same shape should be easy to bind. An enum property would be tidier in isolation, but it would be the odd one out here and would probably need a converter on the page.

The important difference from the theme is where the truth lives. Theme has a stored code, and the window has none. I do not want to introduce one, because the settings are synced to a server and a new stored value would need agreement there. The selected choice can be worked out entirely from FromHour, FromMinute, ToHour and ToMinute, so I derive the flags from those numbers each time they change through this class.

Deriving also avoids a contradiction that a stored choice would invite. If a code said daytime while the user moved one end by hand to 09:00, something would have to remember to clear it. With derived flags, both setters simply recompute after storing, and the flag for daytime goes off while the one for the user's own times comes on. It works in the other direction too: times of 08:15 to 20:00 with FromTime set to 08:00:45 store 8 and 0, and the daytime flag turns on because only hours and minutes take part in the match.

In the constructor I only compute the flags. The theme switch just above goes through Select methods, but doing the same for the window would be wrong, since a user with 07:30 to 19:00 would match no preset and there would be nothing sensible to write back. Reading without storing means that opening the screen leaves the times alone and starts no extra sync for them.

The all-day choice needs a careful end value. The settings keep an hour and a minute, and a TimeSpan of 24 hours reports its Hours component as 0, so storing midnight as the end would give 00:00 to 00:00, which reads as an empty window as easily as a full one. I use 23:59, the latest time those two numbers can express within the day. How the receiving side treats that final minute still has to be checked, but a user can already pick the same value by hand.

Losing hand-picked times to a curious tap would be annoying, so a preset remembers the current window first when it is the user's own. A method for going back then applies the remembered pair. I keep it in two nullable fields in memory rather than in the settings, for the same reason I avoid a stored code. It therefore lasts as long as the view model does; the program pushes this page from a cache, so that is probably longer than a single visit.

There is one case where going back has no meaning: the stored times match a preset and no other window has been seen. A method that silently does nothing would look broken, so I add a flag that says whether the user's own times are in use or remembered, and the page can disable the option with it. The method still returns quietly if called anyway, and it also returns when the own window is already active, so it cannot swap a fresh hand-picked window for an older remembered one.

Tracing the first example through the new code: with 07:30 to 19:00 stored, the own flag is on. Choosing daytime remembers 07:30 and 19:00, stores 8, 0, 20 and 0, moves the flag to daytime and syncs once. Choosing evening next stores 17, 0, 22 and 0 but leaves the remembered pair alone, because daytime is not the user's own window. Going back restores 7, 30, 19 and 0.

The two pickers have to follow when a preset moves the times beneath them. The setters raise no change for FromTime or ToTime after storing, which is fine when the value comes from the picker itself but not when it comes from a preset. So the shared path raises both, after all four numbers are stored. If a two-way binding then writes the same time back, the existing comparison in the setter finds no difference and nothing further is saved.

Choosing a preset that is already in force should do nothing. The shared path checks for a match first and returns before storing, raising or saving, in line with the setters, which also act only on a real change. Existing callers that assign FromTime or ToTime get the same stored numbers and the same single Save as before; the only addition they can notice is the change notification of the new flags.

One limit I accept is that the flags are refreshed when this class changes the times, not when something else does. If a sync brings new times while the view model sits in the cache, the flags could lag until the next change made here. The theme flags are likewise set when the view model is built, so solving it for the window alone would be inconsistent.

Tests should pin down that construction with 07:30 to 19:00 leaves the four numbers unchanged and sets only the own flag, that each preset stores its exact pair with a single sync, and that repeating it syncs no more. They should also cover the return to 07:30 to 19:00 after two presets in a row, the unavailable case when the stored times start out as 00:00 to 23:59, and a hand edit that lands on a preset or leaves one.

@@ -4,7 +4,9 @@
  * a theme also applies it to the running app and broadcasts a change message. The notification
  * toggles are tied to push registration: turning either category on requests a push token, turning
  * both off drops it, and a failed or refused registration turns both categories back off. Most
- * changes end by starting a profile sync to the server.
+ * changes end by starting a profile sync to the server. The from/to time window can be picked
+ * freely or through presets; which preset is selected is derived from the stored times and is not
+ * stored itself.
  */
 using System;
 using ReactiveUI;
@@ -26,6 +28,19 @@
         private readonly IUserDialogService _userDialogService;
         private readonly IFeatureUsedService _featureUsedService;
 
+        // Only hours and minutes are stored, so a full day ends at 23:59; 24:00 would be saved as
+        // 0 and 0.
+        private static readonly TimeSpan AllDayFrom = new TimeSpan(0, 0, 0);
+        private static readonly TimeSpan AllDayTo = new TimeSpan(23, 59, 0);
+        private static readonly TimeSpan DaytimeFrom = new TimeSpan(8, 0, 0);
+        private static readonly TimeSpan DaytimeTo = new TimeSpan(20, 0, 0);
+        private static readonly TimeSpan EveningFrom = new TimeSpan(17, 0, 0);
+        private static readonly TimeSpan EveningTo = new TimeSpan(22, 0, 0);
+
+        // The user's own window as it was before a preset replaced it. Kept in memory only.
+        private TimeSpan? _ownFrom;
+        private TimeSpan? _ownTo;
+
         public override string AnalyticsTitle => "Preferences";
 
         [Reactive]
@@ -40,6 +55,17 @@
         public bool DarkThemeIsSelected { get; set; } = false;
         [Reactive]
         public bool OsThemeIsSelected { get; set; } = false;
+        [Reactive]
+        public bool AllDayWindowIsSelected { get; set; } = false;
+        [Reactive]
+        public bool DaytimeWindowIsSelected { get; set; } = false;
+        [Reactive]
+        public bool EveningWindowIsSelected { get; set; } = false;
+        [Reactive]
+        public bool OwnWindowIsSelected { get; set; } = false;
+        // True while the user's own times are in use or can be brought back.
+        [Reactive]
+        public bool OwnWindowIsAvailable { get; set; } = false;
 
 
         public PreferencesViewModel(IAccountService accountService, IAccountSettings accountSettings, IPushNotificationManager pushManager, IUserDialogService userDialogService, IFeatureUsedService featureUsedService)
@@ -81,6 +107,9 @@
                     SelectOsAsTheme();
                     break;
             }
+            // The window has no stored code, so its flags are only read from the stored times and
+            // nothing is written back here.
+            UpdateWindowFlags();
         }
 
         /// <summary>
@@ -137,6 +166,35 @@
             Settings.Theme = 0;
             Application.Current.UserAppTheme = OSAppTheme.Unspecified;
             MessagingCenter.Send(new ThemeChangedMessage(), "ThemeChangedMessage");
+        }
+
+        /// <summary>
+        /// Each window preset stores its fixed from and to times together and saves once: all day
+        /// 00:00 to 23:59, daytime 08:00 to 20:00, evening 17:00 to 22:00.
+        /// </summary>
+        public void SelectAllDayWindow()
+        {
+            ApplyWindow(AllDayFrom, AllDayTo);
+        }
+        public void SelectDaytimeWindow()
+        {
+            ApplyWindow(DaytimeFrom, DaytimeTo);
+        }
+        public void SelectEveningWindow()
+        {
+            ApplyWindow(EveningFrom, EveningTo);
+        }
+
+        /// <summary>
+        /// Brings back the user's own times that a preset replaced. Does nothing while own times
+        /// are already in use or when none are remembered.
+        /// </summary>
+        public void SelectOwnWindow()
+        {
+            if (OwnWindowIsSelected || _ownFrom == null || _ownTo == null)
+                return;
+
+            ApplyWindow(_ownFrom.Value, _ownTo.Value);
         }
 
         /// <summary>
@@ -297,6 +355,7 @@
                 if (Settings.FromHour != value.Hours || Settings.FromMinute != value.Minutes)
                 {
                     (Settings.FromHour, Settings.FromMinute) = (value.Hours, value.Minutes);
+                    UpdateWindowFlags();
                     Save();
                 }
             }
@@ -311,9 +370,58 @@
                 if (Settings.ToHour != value.Hours || Settings.ToMinute != value.Minutes)
                 {
                     (Settings.ToHour, Settings.ToMinute) = (value.Hours, value.Minutes);
+                    UpdateWindowFlags();
                     Save();
                 }
             }
         }
+
+        /// <summary>
+        /// Stores both ends of the window before notifying, so that bound pickers never see half
+        /// of a change, and saves once. A window that is already stored is left alone.
+        /// </summary>
+        private void ApplyWindow(TimeSpan from, TimeSpan to)
+        {
+            if (WindowMatches(from, to))
+                return;
+
+            // Only the user's own times are remembered; going from one preset to another keeps
+            // what was remembered before.
+            if (OwnWindowIsSelected)
+            {
+                _ownFrom = FromTime;
+                _ownTo = ToTime;
+            }
+
+            (Settings.FromHour, Settings.FromMinute) = (from.Hours, from.Minutes);
+            (Settings.ToHour, Settings.ToMinute) = (to.Hours, to.Minutes);
+            UpdateWindowFlags();
+            this.RaisePropertyChanged(nameof(FromTime));
+            this.RaisePropertyChanged(nameof(ToTime));
+            Save();
+        }
+
+        /// <summary>
+        /// Derives the window flags from the stored times. Times that match no preset count as the
+        /// user's own, so exactly one of the four selection flags is set.
+        /// </summary>
+        private void UpdateWindowFlags()
+        {
+            AllDayWindowIsSelected = WindowMatches(AllDayFrom, AllDayTo);
+            DaytimeWindowIsSelected = WindowMatches(DaytimeFrom, DaytimeTo);
+            EveningWindowIsSelected = WindowMatches(EveningFrom, EveningTo);
+            OwnWindowIsSelected = !AllDayWindowIsSelected
+                && !DaytimeWindowIsSelected
+                && !EveningWindowIsSelected;
+            OwnWindowIsAvailable = OwnWindowIsSelected || _ownFrom != null;
+        }
+
+        private bool WindowMatches(TimeSpan from, TimeSpan to)
+        {
+            return Settings.FromHour == from.Hours
+                && Settings.FromMinute == from.Minutes
+                && Settings.ToHour == to.Hours
+                && Settings.ToMinute == to.Minutes;
+        }
     }
 }
